Token reading in SeekableStreamReader has no notion of comments. When the parsed text holds a comment that runs to the end of its line, its words come back as ordinary tokens, so every parser has to recognise and drop them itself.

Let a caller name the character that opens a comment, and change or clear it between tokens. While it is set, both token readers pass over comments, and that character ends a run and counts as a boundary in both boundary checks. With nothing set, which is the default, results stay as they are. Plain reads, whitespace skipping and searches always see comment bytes.

Both token readers begin the same way: they skip whitespace, peek at the next byte and decide from that byte whether to return a single character or a run. Nothing between the whitespace skip and the peek asks whether the byte opens a comment. A comment is therefore just more text, and its contents reach the parser as if they were meaningful.

That matters because the grammar this reader serves allows comments between tokens. In PDF syntax a percent sign outside a string starts a comment that lasts until the line ends. A parser that expects a number and gets a word from a comment either fails or takes the wrong value, and it cannot easily recover, because a token carries no sign of which line it came from.

Take the bytes "12 % old 7", a line feed, then "8". Assuming no letter or digit is itself a delimiter, ReadToken today gives "12", then "%", then "old", then "7", and only then "8". The "%" comes back alone whether or not it is a delimiter, since a space follows it. With '%' set as the comment start, the second call finds it after the whitespace skip, consumes everything through the line feed, and returns "8". The sequence is "12", "8".

The second example has no space before the comment: "7%x", a line feed, then "9". Skipping at the start of a token is not enough here, because the run that begins with "7" only ends at a boundary. If the percent sign is not among the delimiters, the run today is "7%x". So IsBoundary and IsBoundaryInternal have to count the comment start as a boundary too. Then the first call returns "7", the next passes over the comment, and the result is "9". If the percent sign is already a delimiter, the first token is "7" either way and only the later tokens change.

The obvious place for this looks like SkipWhitespace, since both token readers already call it. I decide against that. PdfReader calls SkipWhitespace and then takes GetPosition as the header offset, and a PDF header line itself starts with a percent sign. If that method swallowed comments while the option was on, the offset would land past the header. A separate private step, SkipToToken, keeps the public method exactly as it is and limits the new behaviour to token reading.

I also don't want comments skipped unconditionally. The reader has no idea whether it is inside literal text, where a percent sign is only a percent sign, and some callers probably want to see comment markers as tokens. The choice belongs to the parser, which knows its context. The setting is a nullable character that defaults to null, and it can change between tokens, so a parser can clear it before reading literal text and set it again afterwards. A nullable character also says both things at once, whether comments exist and what opens them, so there is no separate switch to keep in step and no percent sign built into the reader.

The peek cache needs some care. A byte returned by Peek is cached, and the stream is already past it. When a run ends on the comment start, that byte is likely to be in the cache when the next token call begins. SkipComment therefore consumes through Read and never touches the stream directly, so a cached byte is taken first and nothing is lost or read twice. For the same reason, setting the option does not have to clear the cache: the cached value is a raw byte, and its meaning is only decided when the next token is read.

Several comments can follow one another, with blank lines or indentation between them, so one skip is not enough. SkipToToken loops: while the next byte opens a comment, it drops the comment, skips whitespace again and peeks once more. SkipComment stops after the first newline character. For a CR LF pair that leaves the LF, which the following whitespace skip takes, so the pair needs no special handling.

The end of the stream is the other case to get right. A comment on the last line may have no newline at all, so SkipComment also stops when Read gives -1. The loop in SkipToToken tests for -1 before converting to char, because -1 cast to char is U+FFFF, and a caller who chose that odd value would otherwise loop forever. After such a comment the token reader peeks at the end of the stream, just as it does after trailing whitespace.

Some settings simply do nothing useful. Except as the stream's last byte when Peek has already cached it, a whitespace character can never be found as a comment start, because whitespace is skipped before the check. A character above 255 cannot match either, since the reader works with one byte per character. Neither does any harm, so I leave them unchecked rather than invent a new exception for them.

With the option unset, SkipToToken returns right after the whitespace skip, without an extra peek, and IsCommentStart is false for every character. The boundary checks then reduce to the whitespace and delimiter tests they make today, or the special character test in the internal one. Existing callers of ReadToken and ReadSpecialToken therefore get the same tokens. The header comment describes how tokens are read, so it has to mention comments as well.

A test should pin both examples above with the option on and off, and run them through ReadSpecialToken as well. It should also cover consecutive comments, a comment ended by CR LF, a comment that ends the stream without a newline, and clearing the option between two tokens. One more check is worth having: with '%' set, SkipWhitespace in front of a percent sign still leaves the position on that sign, because the header offset depends on it.

@@ -1,7 +1,9 @@
 /*
  * Reads text from a seekable byte stream with one byte per character, for a parser that needs both
  * sequential reads and free movement of the position. Token reading skips whitespace, then returns
- * either one delimiter or special character, or a run of characters up to a boundary. Backward
+ * either one delimiter or special character, or a run of characters up to a boundary. When a
+ * comment start character is set, token reading also passes over comments, each running from that
+ * character to the end of its line. Backward
  * search steps back over whitespace and then moves one byte at a time, comparing the bytes that
  * precede the position with a marker. Forward search scans byte by byte. The stream position is
  * shared by every method, and a byte returned by Peek is cached, so the stream is already past
@@ -34,6 +36,22 @@
 		this.stream.Position = position;
 	}
 
+	public char? GetCommentStart()
+	{
+		return this.commentStart;
+	}
+
+	/// <summary>
+	/// Sets the character that opens a comment, or null, the default, for no comments. It affects
+	/// only ReadToken, ReadSpecialToken and the two boundary checks; Read, ReadLine, SkipWhitespace
+	/// and the searches still see comment bytes. It may be changed between tokens, for example
+	/// around literal text where the character has no special meaning.
+	/// </summary>
+	public void SetCommentStart(char? commentStart)
+	{
+		this.commentStart = commentStart;
+	}
+
 	public Stream GetBaseStream()
 	{
 		return this.stream;
@@ -182,12 +200,17 @@
 
 	public bool IsBoundary(char ch)
 	{
-		return char.IsWhiteSpace(ch) || this.IsDelimiter(ch);
+		return char.IsWhiteSpace(ch) || this.IsDelimiter(ch) || this.IsCommentStart(ch);
 	}
 
 	internal bool IsBoundaryInternal(char ch)
 	{
-		return char.IsWhiteSpace(ch) || this.IsSpecialChar(ch);
+		return char.IsWhiteSpace(ch) || this.IsSpecialChar(ch) || this.IsCommentStart(ch);
+	}
+
+	private bool IsCommentStart(char ch)
+	{
+		return this.commentStart.HasValue && this.commentStart.Value == ch;
 	}
 
 	public bool IsDelimiter(char ch)
@@ -398,10 +421,44 @@
 		this.SetPosition(this.GetPosition() - 1L);
 	}
 
+	/// <summary>
+	/// Skips whitespace and, when a comment start is set, any comments before the next token.
+	/// SkipWhitespace itself stays unaware of comments, because callers use it to locate text that
+	/// may begin with the comment character.
+	/// </summary>
+	private void SkipToToken()
+	{
+		this.SkipWhitespace();
+		if (!this.commentStart.HasValue)
+		{
+			return;
+		}
+		int num = this.Peek();
+		while (num != -1 && this.IsCommentStart((char)num))
+		{
+			this.SkipComment();
+			this.SkipWhitespace();
+			num = this.Peek();
+		}
+	}
+
+	/// <summary>
+	/// Reads through the first CR or LF, or to the end of the stream. The LF of a CR LF pair is
+	/// left for the whitespace skip that follows.
+	/// </summary>
+	private void SkipComment()
+	{
+		int num = this.Read();
+		while (num != -1 && !this.IsNewLineChar((char)num))
+		{
+			num = this.Read();
+		}
+	}
+
 	public string ReadToken()
 	{
 		string text = string.Empty;
-		this.SkipWhitespace();
+		this.SkipToToken();
 		int num = this.Peek();
 		if (this.IsDelimiter((char)num))
 		{
@@ -421,7 +478,7 @@
 	internal string ReadSpecialToken()
 	{
 		string text = string.Empty;
-		this.SkipWhitespace();
+		this.SkipToToken();
 		int num = this.Peek();
 		if (this.IsSpecialChar((char)num))
 		{
@@ -480,6 +537,9 @@
 	private bool hasPeeked;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private char? commentStart;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string delimiters = StringResolver.Decode(-75571727);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
